In the battle options overlay, a single click on the leave-map button leaves at once. A stray click while the player is reaching for something else there therefore acts immediately, with no chance to step back. Please make leaving a deliberate choice: the first click should only make the button ask, by showing its usual translated label as a question, and a further click on that question should leave. An accidental double-click must not count as both steps. Showing or hiding the button should drop an unanswered question and restore the normal label.

LeaveMap is bound directly to the button's click in the constructor, and its body goes straight to the activity at index 351. Nothing stands between the click and that lookup, and the header comment says the same: a click becomes a skill activation through the mission commands. For a button in an options overlay, where players click around casually, that is too little friction for something that probably ends their time on the map.

The need is for a small piece of state: has the player already been asked? I keep that in mIsAwaitingConfirmation. The first click sets it and returns, so the activity lookup is not reached. A later click finds it set and carries on to the existing code. The click binding itself can stay as it is, because the handler keeps its name and signature.

The player has to see that a question is pending, otherwise the first click looks like a dead button. A separate dialog would be heavier, and I know of no translated confirmation text I could rely on; inventing a localization key would risk showing a raw key on screen. The existing text from Misc.LeaveMap.Button with a question mark after it needs no new translation. The cost is that a few languages punctuate questions differently, which I accept for a short button label. Label and flag are written together in SetAwaitingConfirmation, and the constructor uses it for the initial label too, so the two cannot drift apart.

A plain two-click scheme has a hole: a nervous double-click would ask and answer in one gesture. So I record the time of the question and ignore clicks that arrive less than half a second later. I take Time.unscaledTime because the overlay may well be used while the game's time scale is zero, and scaled time would then never pass the threshold. Ignored clicks do not restart the wait, so an impatient player is never locked out.

I considered letting the question expire after some seconds instead. The trouble is that this controller has no per-frame hook that I know of, so the label would go on asking after the answer had stopped counting, and the next click would appear to do nothing. Without expiry the rule stays easy to read: once the short delay has passed, a button that asks will leave when clicked, and a button that does not ask will not.

Take clicks at 10.0, 10.2 and 11.0 seconds. Under the present code each of the three runs the whole handler, so the very first one already triggers the leave. Under the new code the click at 10.0 turns a label such as "Leave map" into "Leave map?", the one at 10.2 is dropped because only 0.2 seconds have passed, and the one at 11.0 goes on to the activity. With a single click at 10.0 and nothing after it, the present code leaves, while the new code only asks.

The state also needs clear ends. When the answer is accepted I reset it before the activity lookup, so if the activation is refused for some reason the button is back to its ordinary label and a fresh attempt asks again. Show resets it as well, right after the separator is updated, for both values of active, so a button that is hidden and shown again never comes back with an old question armed. The battle scene builds this controller and then calls Show(true); that call compiles unchanged, and the extra reset there merely writes the normal label once more. The header comment has to change too, since it describes a single click as enough.

A test should pin down that one click activates nothing and changes the label, that a second click inside half a second also activates nothing, and that a click after the delay activates exactly once and restores the label. It should also call Show between the two clicks and check that the next click asks again. What still has to be checked in the running game is that the button has room for the extra character in the longest translation.

@@ -1,6 +1,8 @@
 /*
- * Adds a leave-map button to the options overlay and turns a click into a skill activation through
- * the mission commands. The constructor wraps the options controller's object in an
+ * Adds a leave-map button to the options overlay and turns a confirmed click into a skill
+ * activation through the mission commands. The first click only turns the label into a question, and
+ * a later click on that question activates the skill. Show drops a question that is still
+ * unanswered. The constructor wraps the options controller's object in an
  * OptionsOverlayPanelView, adopts the leave-map button as this controller's game object, sets its
  * translated label and binds the click. It then hides the button and the panel separator. Show
  * works only for a client with authority, and showing also raises a translated alert unless the
@@ -31,6 +33,18 @@
         /// </summary>
         private readonly BindingRepository mBindingRepository = new BindingRepository();
 
+        /// <summary>
+        /// Clicks that follow the question faster than this many seconds do not count as an answer.
+        /// </summary>
+        private const float MinimumConfirmationDelay = 0.5f;
+
+        /// <summary>
+        /// True while the button shows its label as a question and waits for the confirming click.
+        /// </summary>
+        private bool mIsAwaitingConfirmation;
+
+        private float mConfirmationRequestTime;
+
         public BattleLeaveMissionUIController(OptionsUiController optionsUiController, IGameworldInstance gameworldInstance, IMultiplayerManager multiplayerManager, ISelection selection)
             : base(null)
         {
@@ -41,7 +55,7 @@
 
             var leaveMapView = mOptionsOverlayPanelView.OptionsPanel.LeaveMapButton;
             mGameObject = leaveMapView.gameObject;
-            leaveMapView.Text.Text = LocalizationManager.Translate("Misc.LeaveMap.Button");
+            SetAwaitingConfirmation(false);
 
             mBindingRepository.Click(leaveMapView.JANButton, LeaveMap);
             mBindingRepository.Initialize();
@@ -65,6 +79,9 @@
             // The separator follows the button's visibility in both directions.
             mOptionsOverlayPanelView.OptionsPanel.Separator.gameObject.SetActive(active);
 
+            // A question left unanswered does not survive hiding or showing the button.
+            SetAwaitingConfirmation(false);
+
             if (active)
             {
                 if (!mGameworldInstance.LevelInformations.DisallowAutosave)
@@ -74,8 +91,32 @@
             }
         }
 
+        private void SetAwaitingConfirmation(bool awaitingConfirmation)
+        {
+            mIsAwaitingConfirmation = awaitingConfirmation;
+
+            var label = LocalizationManager.Translate("Misc.LeaveMap.Button");
+            mOptionsOverlayPanelView.OptionsPanel.LeaveMapButton.Text.Text = awaitingConfirmation ? label + "?" : label;
+        }
+
         private void LeaveMap()
         {
+            if (!mIsAwaitingConfirmation)
+            {
+                // Unscaled time keeps running even if the game is paused behind the overlay.
+                mConfirmationRequestTime = Time.unscaledTime;
+                SetAwaitingConfirmation(true);
+                return;
+            }
+
+            // The second half of an accidental double-click must not confirm the question.
+            if (Time.unscaledTime - mConfirmationRequestTime < MinimumConfirmationDelay)
+            {
+                return;
+            }
+
+            SetAwaitingConfirmation(false);
+
             // The activity is looked up by a fixed index in the global activities table.
             var activity = mGameworldInstance.StaticData.Globals.Activities[351];
             // The activity is issued with an invalid position and no target or executing entity, as
